An explain step can only show one block of text. A longer narration has to be crammed into a single panel or split over several plot steps, and then the whole panel fades out and back in between them.

Let the configured text hold several pages, separated by a literal `\p`, in the same spirit as the literal `\n` for line breaks. Pages should follow one another on the same panel, each with the full blankScreenTime fade-in and continueTime hold, and the panel should fade out only after the last. Text without `\p` must look and time exactly as it does now.

Today the handler treats sayText as one piece. It replaces each literal backslash-n pair with a line break, puts the result in the Label child, and schedules a single action at blackScreenTime + continueTime, which starts the fade-out. Nothing lets a text continue on a second screen, so a long passage either fills one label or becomes several steps, each with its own panel fading in and out. The need is purely one of presentation: the same panel should stay up while its text advances.

The configured text already carries one escape, so a second one, a literal backslash-p, is the natural way to mark a page. The alternative would be a new field on PlotCfg, but that type lives elsewhere and probably mirrors a configuration table, so it would drag in a format change. Splitting on real blank lines is also tempting, but texts may already use a doubled `\n` for spacing and would change without warning. A literal `\p` is printed as it stands at present, so it is unlikely that any text relies on it; one that does contain it will now be paged, and that is the intended difference.

For timing I give every page the same span, blackScreenTime + continueTime. The first page uses the existing panel fade-in. Each later page swaps the label text, sets the label's alpha to zero and tweens it back over blackScreenTime, so its hold is again the full continueTime. The panel's own alpha is left alone at a page turn, so whatever else it draws stays in place. I read the label's alpha beforehand and return to that value rather than to 1, because the prefab may use a translucent label.

Take the text `First\pSecond` with times 1, 3 and 1. Under the present lines the label shows that string literally, backslash and p included, and the fade-out starts at 4 and ends at 5. Under the new lines the label shows `First` from the start, `Second` replaces it at 4 and is fully faded in at 5, and the fade-out starts at 8 and ends at 9. For `A\nB` there is one page: the label gets the two lines A and B, the loop does not run, and the fade-out is still scheduled at 4, since the span is multiplied by one.

Some edges follow from keeping empty entries in the split. An empty sayText still yields one empty page, so indexing the first page is safe. A trailing mark or two marks in a row gives an empty page that lasts its full span; I prefer that to dropping it silently, because it can serve as a deliberate pause. Each callback needs its own copy of its page text, otherwise a closure over the loop counter would read the final value. The panel may also be gone before a page is due, so the callback checks sayObj before touching the label.

Page turns go through MultiTasks.AsynUITask.Run and are also handed to PlotPlayMgr.instance.AddAction, just as the fade-out action is. I expect AddAction to keep pending actions so that an interrupted plot can deal with them; that still has to be checked, along with whether it accepts several from one step. I register the turns in page order and before the fade-out, which is the sensible order if they are ever run through in sequence. PlotEventContainer constructs the handler with itself as the only argument, and the constructor does not change. The step still returns isInstant straight away.

A test should pin down the label text and the fade-out delay for a text without marks, then the text and delay of each page for two and three pages, including that the middle page shows its own text and not the last one. It should also cover a trailing mark, and a panel destroyed before the second page is due. The header comment and the timing comment describe only a single hold, so both need to mention pages.

@@ -2,12 +2,19 @@
  * Shows a text panel over the UI that fades in over blankScreenTime, holds for continueTime, then
  * fades out over hideChangeTime and is destroyed. After that, a non-instant step moves the plot
  * on. The return value is cfg.isInstant.
+ *
+ * A literal backslash-p in sayText starts a new page. The pages follow one another on the same
+ * panel, each with its own blankScreenTime fade-in and continueTime hold, and the panel fades out
+ * after the last one.
  */
 using System;
 using UnityEngine;
 
 class PlotExplainHandler : PlotEventHandler
 {
+    // Literal backslash-p pair that separates the pages of the configured text.
+    private const string PageMark = "\\p";
+
     public PlotExplainHandler(PlotEventContainer container) : base(container) { }
 
     public override bool ExecutePlot(PlotCfg cfg)
@@ -30,8 +37,11 @@
         sayObj.transform.localPosition += new Vector3(0, 0, -(UIMgr.instance.UIMaxDepth + 5050));
         GameUtil.SetChildrenDepth(sayObj.transform, UIMgr.instance.UIMaxDepth + 5050);
 
-        // Literal backslash-n pairs in the configured text become line breaks.
-        sayObj.transform.Find("Label").GetComponent<UILabel>().text = text.Replace("\\n", "\n");
+        // Literal backslash-n pairs in the configured text become line breaks, and page marks split
+        // it. Empty pages are kept, so there is always a first page.
+        string[] pages = text.Replace("\\n", "\n").Split(new string[] { PageMark }, StringSplitOptions.None);
+        UILabel label = sayObj.transform.Find("Label").GetComponent<UILabel>();
+        label.text = pages[0];
         TweenAlpha.Begin(sayObj, blackScreenTime, 1);
         bool isInstant = cfg.isInstant;
         Action action = () =>
@@ -50,9 +60,28 @@
                     }));
                 }
             };
-        // With times 1, 3 and 1, the fade-out starts at 4 and ends at 5, and Destroy then waits a
-        // further hideChangeTime.
-        MultiTasks.AsynUITask.Run(blackScreenTime + continueTime, action);
+        float pageTime = blackScreenTime + continueTime;
+        float labelAlpha = label.alpha;
+        for (int i = 1; i < pages.Length; i++)
+        {
+            // Each callback needs its own copy of the page text.
+            string pageText = pages[i];
+            Action turnPage = () =>
+                {
+                    // If the panel is already gone, there is no label left to change.
+                    if (sayObj)
+                    {
+                        label.text = pageText;
+                        label.alpha = 0;
+                        TweenAlpha.Begin(label.gameObject, blackScreenTime, labelAlpha);
+                    }
+                };
+            MultiTasks.AsynUITask.Run(pageTime * i, turnPage);
+            PlotPlayMgr.instance.AddAction(turnPage);
+        }
+        // With times 1, 3 and 1, the fade-out of a single page starts at 4 and ends at 5, and that
+        // of two pages starts at 8 and ends at 9. Destroy then waits a further hideChangeTime.
+        MultiTasks.AsynUITask.Run(pageTime * pages.Length, action);
         PlotPlayMgr.instance.AddAction(action);
         return isInstant;
     }
